When a scope symbol is read back from symbol table JSON, bad input is hard to trace. An unknown SymbolKind or Origin fails without saying which symbol it belongs to, wrong token types are reported by token alone, and input that ends early can leave a half-read scope that looks complete. Reading a malformed scope should always fail with an InvalidOperationException that names the scope and the property or token at fault. A scope back-patch whose source is not a scope should fail the same way, giving both ids. Child ids without an object stay ignored, and the written JSON must not change.

The reading side of this class assumes that its input is well formed. When that assumption fails, the result depends on which branch happens to be active, and in none of the base branches does the error say which scope was being read. A symbol table holds many scopes, so an error without a scope name leaves a maintainer searching the whole JSON by hand.

The enum properties show this best. SymbolKind and Origin both go through Enum.Parse, which throws an ArgumentException quoting only the text it was given. Suppose an SclPackageSymbol has FullName "demo.Orders" and SymbolKind "Clazz", which I assume is not a member of SclSymbolKind. Today the failure says that the requested value 'Clazz' was not found, with neither the scope nor the property in it. With the new lines it says: Cannot read SclPackageSymbol 'demo.Orders' from symbol table JSON: 'SymbolKind' has the unknown value 'Clazz'.

The second weakness is the end of input. The loop in DeserializeFromJson runs while Read returns true and then simply falls out of the method. If Read returns false before EndObject, the caller gets a scope with whatever properties had been set so far and no sign that anything is missing. LoadSymbolArray has the same shape: leaving its loop without EndArray looks exactly like leaving it with one. The underlying reader probably throws by itself for some truncated inputs, but these loops should not rely on that.

There is a related trap in the property chain. Most conditions combine ValueTextEquals with reader.Read(). If the name matches but Read returns false, the condition is false and control moves on to the next else-if. For input that stops right after the name FullName, the chain probably ends in DeserializeExtendedJsonProperty, which then blames a perfectly valid property for being unexpected. Matching a name and moving to its value are two separate steps, so I split them: the condition only matches, and the branch then moves to the value and fails clearly if there is none.

I considered wrapping ProcessScopeSymbolProperty in one try/catch inside DeserializeFromJson. It would be shorter, but it would also catch whatever subclass overrides of DeserializeExtendedJsonProperty throw, and change the type of those exceptions. If an override reads another scope inside its own property, the message would probably be wrapped once per level as well. Small helpers that check the token before taking the value keep the change to the properties this class reads itself, and they can name the exact property.

The helpers are private. MoveToValue handles the missing value, and ReadStringValue, ReadBooleanValue and ReadEnumValue build on it. GetIntValue works on the current token instead, because it serves two places: the Id property, where I call MoveToValue first, and the Symbols array, where the loop has already moved. All of them get their exception from CreateReadException, so the wording and the type are decided once.

For the type I take InvalidOperationException, since the base DeserializeExtendedJsonProperty already throws it for an unknown property. This is a visible difference for bad enum values, which give an ArgumentException today. The unexpected-token cases go through ScalaSymbolJsonHelper.ThrowForUnexpectedToken, whose exception type I have not confirmed. Any code that catches a specific type around loading should be checked. Valid input takes none of these paths.

The scope is described by its runtime type plus FullName, falling back to Name while FullName is still null. SerializeToJson writes FullName before PackageName, LibraryName, Origin and SymbolKind, so an error in any of those can normally show the full name. An error in Id comes earlier, because Id is written before FullName, and there the message uses Name. I do not store the id on the instance only for error text, because every symbol would carry that extra field.

Null needs care. FullName, PackageName and LibraryName are plain string properties, and the writer's WriteString emits a JSON null for a null string. ReadStringValue therefore accepts both String and Null tokens, and a null FullName is still read as null. For SymbolKind or Origin a null makes no sense: Enum.Parse rejects it today, and TryParse returns false for it, so it ends in the new exception. TryParse is also case-sensitive by default, like the Parse call it replaces, so the accepted spellings stay the same.

Origin is the odd branch, because it calls Skip rather than Read before GetString. On a property name, Skip in the standard reader moves to the value, so for a string value both calls land in the same place. Using ReadEnumValue there makes Origin behave like SymbolKind, and a value that is an object or array is now reported by its opening token.

LoadSymbolArray deliberately ignores an id for which GetObjectFromIndex gives null. It is tempting to turn that into an error too, but it would reject files that load today, and the check looks intentional. I keep it. What changes is only the structure around the ids: the value must be an array, every element must be a whole number, and the array must be closed. A number such as 7.5 has the right token type but probably makes GetInt throw a FormatException, so GetIntValue converts that and keeps the original as the inner exception.

ApplyScopeBackpatch casts the source object directly to IScope. If the index gives null for sourceId, the cast succeeds and the following AddSymbol call fails with a NullReferenceException. If the object is not a scope, the cast throws without either id. A back-patch from 12 to 40 where 12 has no object now says that symbol 40 cannot be added to 12 because no symbol has that id. I leave a missing child alone, since what AddSymbol does with null would have to be checked first. ScalaSymbolJsonHelper calls this method with the two ids and the context, so its signature stays as it is.

The property names also need tidying, because the messages now quote them. The comment on the constants says that the names are shared by writing and reading, yet FullName, PackageName, LibraryName and Origin are separate literals on each side. I move them into the same constant list with identical text, so the JSON output does not change. Key joins the list as well, with a remark that this class only reads it. SclFunctionSymbol and SclTypeSymbol override the extended-property hook and call the base, and its signature is unchanged; only the message for an unknown name gains the scope.

Tests should pin down a round trip that includes a null PackageName, and then one malformed input per rule: an unknown SymbolKind, an unknown Origin, a number for FullName, a string inside Symbols, and an unknown property. Each should assert the exception type and that the message contains the scope and the property. Truncated input should be tested after a property name, inside Symbols and before the closing brace, accepting that the reader itself may throw first. A Symbols array with an unresolvable id should still load its other children, and a back-patch with a missing source should name both ids.

@@ -5,7 +5,8 @@
  * that were already written go into that array as ids; the rest are recorded as ScopeChild
  * back-patches and dependency symbols, and ApplyScopeBackpatch later adds each one from its pair
  * of ids. Reading walks the properties until the object ends, resolves Symbols ids through the
- * context index, and passes unknown names to a hook that subclasses override.
+ * context index, and passes unknown names to a hook that subclasses override. Malformed input ends
+ * in an InvalidOperationException that names the scope being read and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +128,38 @@
     
     /// <summary>
     /// Reverses the deferral made in WriteSymbolsToJson. Both ids are looked up in the context
-    /// index, and the source object is cast to IScope, which throws if it is not a scope.
+    /// index. A source that is missing or is not a scope throws with both ids in the message.
     /// </summary>
     internal static void ApplyScopeBackpatch(int sourceId, int objId, JsonDeserializationContext ctx)
     {
         var child = ctx.GetObjectFromIndex(objId);
-        var symbol = (IScope)ctx.GetObjectFromIndex(sourceId);
-        symbol.AddSymbol(child);
+        var source = ctx.GetObjectFromIndex(sourceId);
+        if (source is not IScope scope)
+        {
+            var problem = source is null
+                ? "no symbol has that id"
+                : $"that id belongs to {source.GetType().Name}, which is not a scope";
+            throw new InvalidOperationException(
+                $"Cannot add symbol {objId} to symbol {sourceId} from symbol table JSON: {problem}");
+        }
+        scope.AddSymbol(child);
     }
 
     #region Serialization
 
     /// <summary>
-    /// These names are shared by writing and reading. IsJsonPropertyName holds the object id.
+    /// These names are shared by writing and reading, except Key, which this class only reads.
+    /// IsJsonPropertyName holds the object id. Read errors quote the same names.
     /// </summary>
     private const string IsTopJsonPropertyName = "IsTop",
         SymbolKindJsonPropertyName = "SymbolKind",
         SymbolsJsonPropertyName = "Symbols",
-        IsJsonPropertyName = "Id";
+        IsJsonPropertyName = "Id",
+        KeyJsonPropertyName = "Key",
+        FullNameJsonPropertyName = "FullName",
+        PackageNameJsonPropertyName = "PackageName",
+        LibraryNameJsonPropertyName = "LibraryName",
+        OriginJsonPropertyName = "Origin";
 
     public void SerializeToJson(ref Utf8JsonWriter writer, JsonSerializationContext ctx)
     {
@@ -162,17 +177,17 @@
         writer.WriteString("Kind", GetType().Name);
         writer.WriteString("Name", Name);
         writer.WriteNumber(IsJsonPropertyName, id);
-        writer.WriteString("FullName", FullName);
+        writer.WriteString(FullNameJsonPropertyName, FullName);
         // IsTop is written only for ids the context marks as top level, so its absence means
         // false.
         if (ctx.IsTopLevelId(id))
         {
             writer.WriteBoolean(IsTopJsonPropertyName, true);
         }
-        writer.WriteString("PackageName", PackageName);
-        
-        writer.WriteString("LibraryName", LibraryName);
-        writer.WriteString("Origin", Origin.ToString());
+        writer.WriteString(PackageNameJsonPropertyName, PackageName);
+        
+        writer.WriteString(LibraryNameJsonPropertyName, LibraryName);
+        writer.WriteString(OriginJsonPropertyName, Origin.ToString());
         
         // SymbolKind is left out for Unknown, and reading then leaves Kind as it was.
         if (Kind != SclSymbolKind.Unknown)
@@ -197,8 +212,7 @@
             Origin = ctx.Origin.Value;
         }
 
-        // Reads until the object's EndObject. Any token other than a property name is passed to
-        // ThrowForUnexpectedToken.
+        // Reads until the object's EndObject. Any token other than a property name throws.
         while (reader.Read())
         {
             switch (reader.TokenType)
@@ -209,10 +223,12 @@
                     ProcessScopeSymbolProperty(ref reader, ctx);
                     break;
                 default:
-                    ScalaSymbolJsonHelper.ThrowForUnexpectedToken(reader.TokenType);
-                    break;
+                    throw CreateReadException($"expected a property name, but the token is {reader.TokenType}");
             }
         }
+
+        // Only EndObject leaves the loop normally, so the scope read so far is incomplete.
+        throw CreateReadException("the input ends before the object is closed");
     }
     
     private void WriteSymbolsToJson(Utf8JsonWriter writer, JsonSerializationContext ctx, int id)
@@ -245,48 +261,49 @@
     }
     
     /// <summary>
-    /// Each branch matches one property name and calls Read to reach the value before taking it.
-    /// Names that no branch matches go to DeserializeExtendedJsonProperty.
+    /// Each branch only matches one property name. Moving to the value and checking it happens
+    /// inside the branch, so a missing value is never mistaken for an unknown name. Names that no
+    /// branch matches go to DeserializeExtendedJsonProperty.
     /// </summary>
     private void ProcessScopeSymbolProperty(ref JsonReaderWrapper reader, JsonDeserializationContext ctx)
     {
-        if (reader.ValueTextEquals("Key") && reader.Read())
-        {
-            Key = SclSymbolKeyFactory.CreateKey(reader.GetString());
-        }
-        else if (reader.ValueTextEquals("FullName") && reader.Read())
-        {
-            FullName = reader.GetString();
-        }
-        else if (reader.ValueTextEquals("PackageName") && reader.Read())
-        {
-            PackageName = reader.GetString();
-        }
-        else if (reader.ValueTextEquals(SymbolKindJsonPropertyName) && reader.Read())
-        {
-            Kind = Enum.Parse<SclSymbolKind>(reader.GetString());
-        }
-        else if (reader.ValueTextEquals("LibraryName") && reader.Read())
-        {
-            LibraryName = reader.GetString();
-        }
-        else if (reader.ValueTextEquals(IsJsonPropertyName) && reader.Read())
+        if (reader.ValueTextEquals(KeyJsonPropertyName))
+        {
+            Key = SclSymbolKeyFactory.CreateKey(ReadStringValue(ref reader, KeyJsonPropertyName));
+        }
+        else if (reader.ValueTextEquals(FullNameJsonPropertyName))
+        {
+            FullName = ReadStringValue(ref reader, FullNameJsonPropertyName);
+        }
+        else if (reader.ValueTextEquals(PackageNameJsonPropertyName))
+        {
+            PackageName = ReadStringValue(ref reader, PackageNameJsonPropertyName);
+        }
+        else if (reader.ValueTextEquals(SymbolKindJsonPropertyName))
+        {
+            Kind = ReadEnumValue<SclSymbolKind>(ref reader, SymbolKindJsonPropertyName);
+        }
+        else if (reader.ValueTextEquals(LibraryNameJsonPropertyName))
+        {
+            LibraryName = ReadStringValue(ref reader, LibraryNameJsonPropertyName);
+        }
+        else if (reader.ValueTextEquals(IsJsonPropertyName))
         {
             // Registers this instance under its written id so that Symbols arrays and back-patches
             // can find it.
-            ctx.AddObjectToIndex(reader.GetInt(), this);
-        }
-        else if (reader.ValueTextEquals(IsTopJsonPropertyName) && reader.Read())
-        {
-            if (reader.GetBoolean())
+            MoveToValue(ref reader, IsJsonPropertyName);
+            ctx.AddObjectToIndex(GetIntValue(ref reader, IsJsonPropertyName), this);
+        }
+        else if (reader.ValueTextEquals(IsTopJsonPropertyName))
+        {
+            if (ReadBooleanValue(ref reader, IsTopJsonPropertyName))
             {
                 ctx.RegisterTopLevelObject(this);
             }
         }
-        else if (reader.ValueTextEquals("Origin"))
-        {
-            reader.Skip();
-            Origin = Enum.Parse<Origin>(reader.GetString());
+        else if (reader.ValueTextEquals(OriginJsonPropertyName))
+        {
+            Origin = ReadEnumValue<Origin>(ref reader, OriginJsonPropertyName);
         }
         else if (reader.ValueTextEquals(SymbolsJsonPropertyName))
         {
@@ -302,21 +319,18 @@
     {
         // Expects the array to open next and to hold only numbers. Each number is an id looked up
         // in the context index.
-        if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
-        {
-            ScalaSymbolJsonHelper.ThrowForUnexpectedToken(reader.TokenType);
+        MoveToValue(ref reader, SymbolsJsonPropertyName);
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw CreateReadException($"'{SymbolsJsonPropertyName}' needs an array, but the token is {reader.TokenType}");
         }
         while (reader.Read())
         {
             if (reader.TokenType is JsonTokenType.EndArray)
             {
-                break;
+                return;
             }
-            if (reader.TokenType is not JsonTokenType.Number)
-            {
-                ScalaSymbolJsonHelper.ThrowForUnexpectedToken(reader.TokenType);
-            }
-            var index = reader.GetInt();
+            var index = GetIntValue(ref reader, SymbolsJsonPropertyName);
             var obj = ctx.GetObjectFromIndex(index);
             // An id with no object in the index adds nothing.
             if (obj is not null)
@@ -324,6 +338,8 @@
                 AddSymbol(obj);
             }
         }
+
+        throw CreateReadException($"the input ends inside the '{SymbolsJsonPropertyName}' array");
     }
 
     /// <summary>
@@ -340,8 +356,85 @@
     /// </summary>
     protected virtual void DeserializeExtendedJsonProperty(ref JsonReaderWrapper reader, JsonDeserializationContext ctx)
     {
-        var name = reader.GetString();
-        throw new InvalidOperationException($"Unexpected property contents reading symbol table JSON {name}");
+        var propertyName = reader.GetString();
+        throw CreateReadException($"unexpected property '{propertyName}'");
+    }
+
+    /// <summary>
+    /// Moves from a property name to its value and throws when the input ends in between.
+    /// </summary>
+    private void MoveToValue(ref JsonReaderWrapper reader, string propertyName)
+    {
+        if (!reader.Read())
+        {
+            throw CreateReadException($"the input ends before the value of '{propertyName}'");
+        }
+    }
+
+    /// <summary>
+    /// Null is accepted because the writer emits it for string properties that are not set.
+    /// </summary>
+    private string ReadStringValue(ref JsonReaderWrapper reader, string propertyName)
+    {
+        MoveToValue(ref reader, propertyName);
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+        {
+            throw CreateReadException($"'{propertyName}' needs a string, but the token is {reader.TokenType}");
+        }
+
+        return reader.GetString();
+    }
+
+    private bool ReadBooleanValue(ref JsonReaderWrapper reader, string propertyName)
+    {
+        MoveToValue(ref reader, propertyName);
+        if (reader.TokenType is not (JsonTokenType.True or JsonTokenType.False))
+        {
+            throw CreateReadException($"'{propertyName}' needs a boolean, but the token is {reader.TokenType}");
+        }
+
+        return reader.GetBoolean();
+    }
+
+    private TEnum ReadEnumValue<TEnum>(ref JsonReaderWrapper reader, string propertyName)
+        where TEnum : struct, Enum
+    {
+        var text = ReadStringValue(ref reader, propertyName);
+        if (!Enum.TryParse<TEnum>(text, out var value))
+        {
+            throw CreateReadException($"'{propertyName}' has the unknown value '{text}'");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Takes the current token, without moving first, so that it also serves array elements.
+    /// </summary>
+    private int GetIntValue(ref JsonReaderWrapper reader, string propertyName)
+    {
+        if (reader.TokenType is not JsonTokenType.Number)
+        {
+            throw CreateReadException($"'{propertyName}' needs a whole number, but the token is {reader.TokenType}");
+        }
+
+        try
+        {
+            return reader.GetInt();
+        }
+        catch (FormatException ex)
+        {
+            throw CreateReadException($"'{propertyName}' holds a number that is not a valid id", ex);
+        }
+    }
+
+    /// <summary>
+    /// FullName identifies the scope best, but it is still null until its property has been read.
+    /// </summary>
+    private InvalidOperationException CreateReadException(string problem, Exception inner = null)
+    {
+        return new InvalidOperationException(
+            $"Cannot read {GetType().Name} '{FullName ?? Name}' from symbol table JSON: {problem}", inner);
     }
     
     #endregion
